Updating a corner window in place breaks down once a sash is as wide as its leg. Two of the window's points then share one position, and the next change to the window fails with an exception instead of moving the geometry. The update should go through in that state, with each coincident vertex going to its own new place, so that a leg can be widened again afterwards. Building the wireframe and updating it should also rely on one definition of where the legs stand. Ordinary windows must come out exactly as today.

UpdateWireframe pairs old positions with new ones through a dictionary keyed by the old 3D point. That only works while all ten old points differ. Nothing in the geometry guarantees it: the last two points of a row sit at the right sash width and at the right leg width, and those are two separate numbers that may well be equal. The left leg has the same weakness with its first two points.

Take a right sash and a right leg that are both 1600 wide, with an angle of 90. The rotation is then PI/2, so points 3 and 4 of the old list both come out at about (0, 1600, 0). The fifth allVert.Add receives a key that the dictionary already has, and Dictionary.Add throws ArgumentException. I assume here that Vect3 compares by value as a key, which is probably so since the loop compares its values with == as well. The exception leaves UpdateWireframe before any vertex has moved.

The state is easy to enter and hard to leave. The change that makes the two widths equal still succeeds, because its old points are distinct and only the new ones coincide. The following change is the one that fails, whatever it concerns, since the old points are now the coincident ones. Even a new height, which has nothing to do with the widths, runs into it.

The cheap repair would be to skip a key that is already present, or to assign through the indexer. Neither is right. Both vertices at the shared position would find the same single entry and travel together. If the leg goes from 1600 to 1980 while the sash stays at 1600, keeping the first entry moves nothing, and keeping the last one drags the sash line out to 1980 along with the leg end.

What is needed is a match by point and not by position alone. The old and new lists already share an index, so I drop the dictionary and work with that index. Each model vertex claims an old point that equals its coordinates, and a claimed point is passed over when the next vertex at the same position looks for its own. ClaimOldPoint does this with a plain scan over mOld3DVertices and an array of flags that lives for one update.

A point has to be claimed even when it does not move. In the 1980 example the first vertex at (0, 1600, 0) claims point 3, whose new position is the same, and stays put. The second finds point 3 taken, claims point 4 and moves to about (0, 1980, 0). If only moving points were claimed, the first vertex would skip point 3 and take point 4, so the wrong one of the two would travel. The test for an actual move therefore comes after the claim.

There may be more vertices at an old position than there are points there. Today every such vertex is moved, because the dictionary entry is never used up. I keep that: when all equal points are claimed, ClaimOldPoint returns the last equal one, so a surplus vertex still follows it. Where the old points are all distinct, this gives exactly the present result. A vertex that equals no old point gets -1 and is left alone, as it is now.

Which of two coincident vertices claims first depends on the order in which Model.Verts yields them. That is probably the order in which they were added, and I expect it to agree with the strip order within a row, but it still has to be checked. Were it reversed, the set of positions would be right while the two vertices had swapped roles, which would show up as edges that cross over.

The second half of the work concerns where the legs stand. The conversion from the flat strip to 3D is currently spelled out in GenerateOldVertices, again in CreateWireframe and once more in UpdateWireframe, ten points each time. The matching compares coordinates, so these copies have to agree down to the arithmetic, and at present only a comment asks for that. With index matching the lists must also keep the same order, which is one more thing for three copies to get wrong. I put the conversion into PlaceLegs, which takes the strip and the angle and returns the points in strip order.

PlaceLegs keeps the expressions as they are: the same formula for the rotation, x times cos and x times sin for the right leg, and Y = 0 for the rest. What was written out point by point becomes a test on the column, i % 5 > 2, which selects indices 3, 4, 8 and 9, the same four that are rotated today. GenerateOldVertices calls it with mOldAngle, the other two with Angle. In CreateWireframe the vertices are still created along the bottom row first and then along the top, now through placed[x + (cols + 1) * y], which gives indices 0 to 4 and then 5 to 9.

For an ordinary window nothing should change. With a right sash of 1600, a right leg of 3180 and the angle going from 90 to 180, the present lines map about (0, 1600, 0) to (1600, 0, 0) and about (0, 3180, 0) to (3180, 0, 0). The new ones do the same, as cos is 1 and sin is 0 for the new angle and each vertex finds its single old point.

The break at the end of the move has to go. It leaves the inner loop over pairs today, but with that loop gone it would end the loop over Model.Verts after the first moved vertex and leave the others behind. It also kept a moved vertex from being matched a second time, and one claim per vertex now covers that. The vertList that collects vertices in the same loop goes as well, as it plays no part in the matching. The invalidation that follows each move stays where it is.

No public member changes its name or signature, since both new methods are private. Elsewhere in the program the framework and the window's block panel only test whether an object is a FullAccessWindowCorner, and that holds as before. One thing I leave open is whether the model itself ever merges coincident vertices. If it does, only one vertex remains to claim a point there, and widening the leg again cannot bring the other back; that has to be checked separately.

A test should start from a window whose right sash and right leg are equal, change the height, and expect no exception and all four right-leg vertices at their new positions. It should then widen the leg and expect only the leg end to move while the sash line stays. The same pair of steps belongs to the left leg, where the leg end comes first in the row. A last case should change the angle of a window with distinct points and compare every vertex with one built directly at that angle.

@@ -399,29 +399,39 @@
                 Transform(new Vect2(mOldRightWidth, mOldHeight))
             };             
 
+            mOld3DVertices = PlaceLegs(oldVertices, mOldAngle);
+        }
+
+        /// <summary>
+        /// Turns the flat strip of points into 3D positions for the given angle between the legs,
+        /// in the same order. UpdateWireframe matches vertices by position, so the build, the
+        /// snapshot and the update must all place their points through this method.
+        /// </summary>
+        private static List<Vect3> PlaceLegs(IList<Vect2> strip, double legAngle)
+        {
             // Converts the angle between the legs into the right leg's rotation. At 90 this gives
             // PI/2 (cos about 0, sin 1), so a point at x=1600 lands near (0, 1600). At 180 it
             // gives 0 and the leg stays straight; at 270 it gives -PI/2 and the leg turns onto -Y.
-            double angle = System.Math.PI * (180 - mOldAngle) / 180;
+            double angle = System.Math.PI * (180 - legAngle) / 180;
             double cos = System.Math.Cos(angle);
             double sin = System.Math.Sin(angle);
 
-            mOld3DVertices = new List<Vect3>();
-            // Left-leg and corner points (0-2 and 5-7) keep their x, put their 2D height into Z
-            // and get Y = 0. Right-leg points (3, 4, 8 and 9) are rotated about the Z axis by
-            // scaling x with cos and sin. This must use the same formula as CreateWireframe, or
-            // the results will not compare equal to the stored vertex coordinates.
-            mOld3DVertices.Add(new Vect3(oldVertices[0].x, 0, oldVertices[0].y));
-            mOld3DVertices.Add(new Vect3(oldVertices[1].x, 0, oldVertices[1].y));
-            mOld3DVertices.Add(new Vect3(oldVertices[2].x, 0, oldVertices[2].y));
-            mOld3DVertices.Add(new Vect3(oldVertices[3].x * cos, oldVertices[3].x * sin, oldVertices[3].y));
-            mOld3DVertices.Add(new Vect3(oldVertices[4].x * cos, oldVertices[4].x * sin, oldVertices[4].y));
-
-            mOld3DVertices.Add(new Vect3(oldVertices[5].x, 0, oldVertices[5].y));
-            mOld3DVertices.Add(new Vect3(oldVertices[6].x, 0, oldVertices[6].y));
-            mOld3DVertices.Add(new Vect3(oldVertices[7].x, 0, oldVertices[7].y));
-            mOld3DVertices.Add(new Vect3(oldVertices[8].x * cos, oldVertices[8].x * sin, oldVertices[8].y));
-            mOld3DVertices.Add(new Vect3(oldVertices[9].x * cos, oldVertices[9].x * sin, oldVertices[9].y));
+            List<Vect3> placed = new List<Vect3>();
+            for (int i = 0; i < strip.Count; ++i)
+            {
+                // Each row has five points. Left-leg and corner points (columns 0-2) keep their x,
+                // put their 2D height into Z and get Y = 0. Right-leg points (columns 3 and 4) are
+                // rotated about the Z axis by scaling x with cos and sin.
+                if (i % 5 > 2)
+                {
+                    placed.Add(new Vect3(strip[i].x * cos, strip[i].x * sin, strip[i].y));
+                }
+                else
+                {
+                    placed.Add(new Vect3(strip[i].x, 0, strip[i].y));
+                }
+            }
+            return placed;
         }
 
         public override void CreateWireframe(WireframeModel wireframe, WireframeGroup root)
@@ -442,25 +452,15 @@
 
             EnsureVerticesGenerated();
 
-            // Angle
-            double angle = System.Math.PI * (180 - Angle) / 180;
-            double cos = System.Math.Cos(angle);
-            double sin = System.Math.Sin(angle);
-
-            // Vertices
-            vertices[0, 0] = wireframe.CreateVertex(new Vect3(mActVertices[0].x, 0, mActVertices[0].y));
-            // Bottom row, using the same 2D-to-3D mapping as GenerateOldVertices, with columns 3
-            // and 4 on the rotated right leg.
-            vertices[1, 0] = wireframe.CreateVertex(new Vect3(mActVertices[1].x, 0, mActVertices[1].y));
-            vertices[2, 0] = wireframe.CreateVertex(new Vect3(mActVertices[2].x, 0, mActVertices[2].y));
-            vertices[3, 0] = wireframe.CreateVertex(new Vect3(mActVertices[3].x * cos, mActVertices[3].x * sin, mActVertices[3].y));
-            vertices[4, 0] = wireframe.CreateVertex(new Vect3(mActVertices[4].x * cos, mActVertices[4].x * sin, mActVertices[4].y));
-
-            vertices[0, 1] = wireframe.CreateVertex(new Vect3(mActVertices[5].x, 0, mActVertices[5].y));
-            vertices[1, 1] = wireframe.CreateVertex(new Vect3(mActVertices[6].x, 0, mActVertices[6].y));
-            vertices[2, 1] = wireframe.CreateVertex(new Vect3(mActVertices[7].x, 0, mActVertices[7].y));
-            vertices[3, 1] = wireframe.CreateVertex(new Vect3(mActVertices[8].x * cos, mActVertices[8].x * sin, mActVertices[8].y));
-            vertices[4, 1] = wireframe.CreateVertex(new Vect3(mActVertices[9].x * cos, mActVertices[9].x * sin, mActVertices[9].y));
+            // Vertices, bottom row first and then the top row
+            List<Vect3> placed = PlaceLegs(mActVertices, Angle);
+            for (int y = 0; y <= rows; ++y)
+            {
+                for (int x = 0; x <= cols; ++x)
+                {
+                    vertices[x, y] = wireframe.CreateVertex(placed[x + (cols + 1) * y]);
+                }
+            }
 
             // Horizontal edges
             for (int y = 0; y <= rows; ++y)
@@ -634,6 +634,28 @@
             ));
         }
 
+        /// <summary>
+        /// Returns the index of the old point that a vertex at coords stands for, or -1 if there is
+        /// none. Old points can coincide, for example when a sash is as wide as its leg, so each
+        /// one is claimed by one vertex first. Surplus vertices share the last matching point.
+        /// </summary>
+        private int ClaimOldPoint(Vect3 coords, bool[] claimed)
+        {
+            int point = -1;
+            for (int i = 0; i < mOld3DVertices.Count; ++i)
+            {
+                if (mOld3DVertices[i] == coords)
+                {
+                    point = i;
+                    if (!claimed[i])
+                        break;
+                }
+            }
+            if (point >= 0)
+                claimed[point] = true;
+            return point;
+        }
+
         public override void UpdateWireframe()
         {
             // Updates the existing model in place instead of rebuilding it: vertices are found by
@@ -645,39 +667,20 @@
             GenerateVerticesImpl();
             GenerateOldVertices();
 
-            // Angle
-            double angle = System.Math.PI * (180 - Angle) / 180;
-            double cos = System.Math.Cos(angle);
-            double sin = System.Math.Sin(angle);
-
-            // Maps each old 3D position to the new one with the same index. Dictionary.Add throws
-            // ArgumentException for a key the dictionary already holds.
-            Dictionary<Vect3, Vect3> allVert = new Dictionary<Vect3, Vect3>();
-
-            allVert.Add(mOld3DVertices[0], new Vect3(mActVertices[0].x, 0, mActVertices[0].y));
-            allVert.Add(mOld3DVertices[1], new Vect3(mActVertices[1].x, 0, mActVertices[1].y));
-            allVert.Add(mOld3DVertices[2], new Vect3(mActVertices[2].x, 0, mActVertices[2].y));
-            allVert.Add(mOld3DVertices[3], new Vect3(mActVertices[3].x * cos, mActVertices[3].x * sin, mActVertices[3].y));
-            allVert.Add(mOld3DVertices[4], new Vect3(mActVertices[4].x * cos, mActVertices[4].x * sin, mActVertices[4].y));
-
-            allVert.Add(mOld3DVertices[5], new Vect3(mActVertices[5].x, 0, mActVertices[5].y));
-            allVert.Add(mOld3DVertices[6], new Vect3(mActVertices[6].x, 0, mActVertices[6].y));
-            allVert.Add(mOld3DVertices[7], new Vect3(mActVertices[7].x, 0, mActVertices[7].y));
-            allVert.Add(mOld3DVertices[8], new Vect3(mActVertices[8].x * cos, mActVertices[8].x * sin, mActVertices[8].y));
-            allVert.Add(mOld3DVertices[9], new Vect3(mActVertices[9].x * cos, mActVertices[9].x * sin, mActVertices[9].y));
-
-            List<WireframeVertex> vertList = new List<WireframeVertex>();
+            // The new 3D positions share their index with mOld3DVertices.
+            List<Vect3> newVertices = PlaceLegs(mActVertices, Angle);
+            bool[] claimed = new bool[mOld3DVertices.Count];
+
             foreach (var vertex in Model.Verts)
             {
-                vertList.Add(vertex);
-                foreach (var pair in allVert)
-                {
-                    // A vertex moves only if it sits at an old position that actually changed. The
-                    // break after the move stops the vertex's new coordinates from being compared
-                    // against further keys, which could otherwise move it a second time.
-                    if (pair.Key == vertex.Coords && pair.Key != pair.Value)
+                int point = ClaimOldPoint(vertex.Coords, claimed);
+                if (point >= 0)
+                {
+                    // The point is claimed even if it stays where it is, so that a second vertex
+                    // at the same position takes the next point. Only a changed point moves.
+                    if (mOld3DVertices[point] != newVertices[point])
                     {
-                        vertex.Coords = pair.Value;
+                        vertex.Coords = newVertices[point];
                         vertex.InvalidateGraphElement();
                         // Every edge of the model is visited here, not only those at this vertex.
                         // The corner edge is reclassified for the current angle, so crossing 180
@@ -717,7 +720,6 @@
                             allFace.InfillGrid.InvalidateModelObject(false);
                             allFace.InvalidateGraphElement();
                         }
-                        break;
                     }
                 }
             }
